Upgrading a group stops with a generic message when the devices' hardware revisions disagree or cannot be read. The user is not told which device caused it. The message should list each device with the revision found, so the odd one can be spotted and upgraded alone.

When upgradeMain handles a product with hwRev set, it reads every device's version through storeVersionInfo and then calls verifyHardwareRevision. With several devices and a failed check, the only feedback is a fixed text saying all devices must share one hardware revision. That text does not say whether a revision differs or a version was never read. A version can be left unread when the port does not open or the device does not reply. The user then has to upgrade devices one at a time blindly, or check each one elsewhere, to find the cause.

The values are already in the nodes when the message appears. Each node's Version holds what the device reported, and getHardwareRevision pulls out the revision character at index 4. The message only needs to show them. I will add a small private helper next to verifyHardwareRevision. It builds one line per device from its tree text, its PortName and its revision. I use getHardwareRevision directly rather than changing verifyHardwareRevision to report which device failed. That keeps the true/false check exactly as it is, and it keeps the rule about index 4 and nine characters in one place. I build the string before Dispatcher.Invoke, so the delegate only shows text.

A null Version would make getHardwareRevision throw inside its own try and log a stack trace. The helper therefore checks for null first. A short or missing version gives an empty revision, which is shown as unknown. This is exactly the case where the device gave no usable reply. The existing three lines of the message stay word for word. The list is added after a blank line under a short heading. The single-device path still opens the dialog and is not touched.

Take two devices whose versions are R00.30.00 and R00.40.00. Today the user sees only the fixed text. Afterwards each device is listed with its port, with 3 for the first and 4 for the second. If one device's Version is still R1 because it never answered, that device shows as unknown. A test should cover a mismatched pair, a short version and a null version.

@@ -88,11 +88,16 @@
                             }
                             else
                             {
+                                // Lists every device with the revision read from it, so the one that
+                                // differs or gave no usable version can be found.
+                                string revisions = describeHardwareRevisions(devList);
+
                                 Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate()
                                 {
                                     CustomMessageBox.Show(MainHandler.WPFHandler, "Unable to upgrade all devices!!!" + Environment.NewLine + 
                                             "All devices of the same product must have the same hardware revision for this operation." + Environment.NewLine +
-                                            "Please select one device at a time to upgrade.", "APS", MessageBoxButton.OK, MessageBoxImage.Hand);
+                                            "Please select one device at a time to upgrade." + Environment.NewLine + Environment.NewLine +
+                                            "Hardware revisions found:" + revisions, "APS", MessageBoxButton.OK, MessageBoxImage.Hand);
                                 }));
                                 return;
                             }
@@ -432,6 +437,25 @@
                 Debug.WriteLine(ex.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + ex.StackTrace);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists each device with its port and the hardware revision read from its version, one
+        /// device per line, each line starting with a line break. A null, short or unreadable
+        /// version is shown as unknown.
+        /// </summary>
+        private string describeHardwareRevisions(List<DeviceNode> devList)
+        {
+            string text = string.Empty;
+
+            foreach (DeviceNode dn in devList)
+            {
+                string hv = (dn.Version == null) ? string.Empty : getHardwareRevision(dn.Version);
+
+                text += Environment.NewLine + dn.Text + " (" + dn.PortName + "): " + (string.IsNullOrEmpty(hv) ? "unknown" : hv);
+            }
+
+            return text;
         }
 
         /// <summary>
